A remote player who leaves a PvP level cannot come back. Once they have been removed, creating a remote player again fails as if the old one were still there, and the rejected player still stays among the players being updated. Let a remote player return under a fresh runtime ID and in their old place in the update order. Nobody should miss or repeat a turn when someone leaves or returns mid-update. A refused creation should leave nothing behind, and removing an absent remote player should do nothing. The departed player must stay readable, and callers need a way to ask whether the remote player is present.

RemoveRemotePlayer takes the player out of the update list and destroys its GameObject, but leaves _remotePlayer pointing at it. CreatePlayer decides whether a remote player may be made by testing that same field against null. Since nothing resets it, one departure blocks the remote side for the rest of the level: every later remote creation ends in INVALID_STATE_EXCEPTION.

The failure is also untidy. CreatePlayer constructs the BasicPlayer, consumes a runtime ID and adds the player to _playerList, and only then looks at the slot. When it throws, the refused player is already in the list, so the per-frame loop keeps stepping a player that neither GetLocalPlayer nor GetRemotePlayer will return.

The obvious repair is to set _remotePlayer to null on removal. I rule that out because LevelManager calls GetRemotePlayer().IsDied() and reads GetPosition() on the result with no null test, so a cleared field would turn a departure into a null reference there. The field really answers two questions: who the remote player is or was, and whether one is taking part now. I keep the first meaning and give the second its own boolean, _isRemotePlayerPresent.

With that split, GetRemotePlayer keeps returning the departed player until a new one replaces it. Callers then need some way to tell the two situations apart, so IsRemotePlayerPresent exposes the flag. Its comment and the one on GetRemotePlayer should say plainly that the departed player's GameObject is destroyed, since a non-null result alone proves little.

CreatePlayer should test the slot before it constructs anything. The local rule is unchanged: any existing _localPlayer refuses a second one. The remote rule becomes whether one is present. The exception type and message stay the same, but a refusal no longer builds a player, uses an ID or touches the list. The null test after the constructor and the -1 result behind it can go, because a constructor call on a class does not yield null.

Take a level with the local player at index 0 and the remote player at index 1. Today a removal leaves one entry, and creating a remote player again raises the list back to two and then throws, with GetRemotePlayer still returning the old object. Under the new code the removal leaves one entry and remembers index 1, and the second creation puts the new player at index 1, returns its ID and makes GetRemotePlayer return it.

Order matters because the list order decides who steps first in a frame. If the remote player is created first, it sits at index 0 with the local player at 1, and simply appending a returning player would swap them for the rest of the fight. So the removal records the index in _remotePlayerIndex and the next remote creation inserts there. First-time creations still go to the end. GetAllPlayers hands out the list itself, so I cap the remembered index at the current count rather than trust that nobody has shortened it.

Leaving can also happen in the middle of an update, probably when a player's own step or something it triggers notices the end of a connection. Both PvPUpdate and PvEUpdate walk the list with a local index that a removal cannot adjust. With the remote player at index 0 and the local one at 1, a removal during the remote step slides the local player down to 0 while the loop moves on to 1. The count is now 1, so the loop ends and the local player misses that frame.

I could postpone removals to the end of the update, but then GetOpponent and GetAllPlayers would go on reporting a player who has been removed, and that player might still be stepped. Walking a copy of the list has the second drawback too. Keeping the position in a field, _updateIndex, lets the removal stay immediate: when the vacated index is at or before the current position, the position moves back by one. In the example it goes from 0 to -1, the loop advances it to 0, and the local player gets its turn.

Insertion needs the mirror image. If the remote player returns to index 0 while the local player at index 0 is being stepped, the local player moves to 1 and the position has to follow, otherwise the loop would step the local player a second time. The returning player then waits for the next frame. When the insertion lands after the current position, the loop reaches it in the same frame, which is also what happens to a player appended during an update today.

Outside an update the position holds NO_INDEX, which is -1, so no valid index compares at or below it and no adjustment happens. The same value can appear briefly during an update, as in the removal example, and that is harmless because the loop increments before it reads again. If a player's Core throws, the field keeps an old value, but the next update starts again from 0. Both update modes share this walk in UpdatePlayers, so the adjustment only has to be right once.

RemoveRemotePlayer without a remote player currently dereferences null at GetTransform, and a repeated call goes back to a GameObject that has already been handed to Destroy. The presence flag makes both cases a plain return. That suits the meaning of the method, since the wanted state already holds, and it also keeps a second call from overwriting the remembered index.

I leave the data exchange in PvPUpdate alone. It still depends only on whether the network manager object is alive, and a returning player may well need that manager, or a new one given through SetRemotePlayerNetworkManager, before it is created. Whether UpdateRemotePlayerData copes with a departed player still has to be checked, but the question is the same today. The returning player gets its own runtime ID from the counter, so anything that stored the old ID finds no player under it, just as after a removal now.

Tests should pin down the round trip: create both players, remove the remote one, see that presence is false while GetRemotePlayer still returns the old object, create again, and see a different ID at the same index. A refused second local or remote creation should throw and leave the list count as it was. Two removals in a row should be quiet. The last case worth fixing is a removal from inside a step with the remote player at index 0, where the local player must be stepped exactly once in that frame.

@@ -3,6 +3,8 @@
  * per-frame update. In PvP, each update first pulls remote player data, runs the network player
  * controller, updates every player, and only then sends local player data, so each player's step
  * sees the freshest remote state. Runtime IDs come from a counter combined with the player prefix.
+ * The remote player may leave and come back during a level, even in the middle of an update. It
+ * returns as a new player with a new runtime ID, in the place of the update order it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
 	
 	private BasicPlayer _localPlayer;
 	
+	private const int NO_INDEX = -1;
+	
+	// Keeps the departed player after it has left, because the level still reads its state.
 	private BasicPlayer _remotePlayer;
+	
+	// False before a remote player is created and after it has left.
+	private bool _isRemotePlayerPresent;
+	
+	// Place in the player list that the departed remote player had, NO_INDEX if none has left.
+	private int _remotePlayerIndex;
+	
+	// Place in the player list of the player being updated, NO_INDEX outside of an update.
+	private int _updateIndex;
 	
 	private BasicPlayer _currentRoundPlayer;
 	
@@ -52,6 +66,9 @@
 	private void Init ()
 	{
 		this._sequenceID = 0;
+		this._isRemotePlayerPresent = false;
+		this._remotePlayerIndex = NO_INDEX;
+		this._updateIndex = NO_INDEX;
 		
 		this._currentState = HALT_ROUND;
 		this._haltTimeLeft = HALT_TIME;
@@ -75,9 +92,7 @@
 		
 		MonoNetworkGameManager.GetNetworkPlayerController().Core();
 		
-		for (int i = 0; i < this._playerList.Count; i++) {
-			this._playerList [i].Core ();
-		}
+		this.UpdatePlayers ();
 		
 		if(this._remotePlayerNetworkManager)
 			this._remotePlayerNetworkManager.SendLocalPlayerData();
@@ -85,44 +100,43 @@
 	
 	public virtual void PvEUpdate ()
 	{
-		for (int i = 0; i < this._playerList.Count; i++) {
-			this._playerList [i].Core ();
-		}
-	}
-	
-	
-	/// <summary>
-	/// A second local or second remote player throws an exception. Returns the new player's runtime
-	/// ID.
+		this.UpdatePlayers ();
+	}
+	
+	/// <summary>
+	/// Updates every player once. The position is a field so that a player who leaves or comes back
+	/// during the update can shift it, and no other player is skipped or updated twice.
+	/// </summary>
+	private void UpdatePlayers ()
+	{
+		for (this._updateIndex = 0; this._updateIndex < this._playerList.Count; this._updateIndex++) {
+			this._playerList [this._updateIndex].Core ();
+		}
+		this._updateIndex = NO_INDEX;
+	}
+	
+	
+	/// <summary>
+	/// A second local player, or a remote player while another one is present, throws an exception
+	/// and leaves the players as they were. A remote player may be created again after the previous
+	/// one was removed. Returns the new player's runtime ID.
 	/// </summary>
 	public virtual int CreatePlayer (int[] costumeState, int[] weaponState, int[] possiveStateList, int bornX, int bornZ, bool isPvP, bool isLocal)
 	{
-		BasicPlayer newPlayer = null;
-		newPlayer = new BasicPlayer (costumeState, weaponState, possiveStateList, bornX, bornZ, isPvP, isLocal, this.GenerateNextPlayerRuntimeID());
-		if (newPlayer != null) {
-			this._playerList.Add (newPlayer);
-			
-			if (isLocal) {
-				if (this._localPlayer == null) {
-					this._localPlayer = newPlayer;
-				} else {
-					throw new Exception (MoleExceptions.INVALID_STATE_EXCEPTION);
-				}
-			} else {
-				if(this._remotePlayer == null) {
-					this._remotePlayer = newPlayer;
-				} else {
-					throw new Exception (MoleExceptions.INVALID_STATE_EXCEPTION);
-				}
-			}
-			return newPlayer.GetRuntimeID();
-		}
-		return -1;
+		bool isTaken = isLocal ? this._localPlayer != null : this._isRemotePlayerPresent;
+		if (isTaken) {
+			throw new Exception (MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		
+		BasicPlayer newPlayer = new BasicPlayer (costumeState, weaponState, possiveStateList, bornX, bornZ, isPvP, isLocal, this.GenerateNextPlayerRuntimeID());
+		this.AddPlayer (newPlayer, isLocal);
+		return newPlayer.GetRuntimeID();
 	}
 	
 	/// <summary>
 	/// Returns the first player whose ID differs from the given one. With two players, that is the
-	/// other player. Returns null if every player has that ID or the list is empty.
+	/// other player. Returns null if every player has that ID or the list is empty. A remote player
+	/// that has left is not in the list and is never returned.
 	/// </summary>
 	public virtual BasicPlayer GetOpponent (int runtimeID)
 	{
@@ -149,6 +163,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts the player at the end of the update list, or a returning remote player in the place
+	/// that the departed one had.
+	/// </summary>
+	private void AddPlayer (BasicPlayer player, bool isLocal)
+	{
+		int index = this._playerList.Count;
+		if (isLocal) {
+			this._localPlayer = player;
+		} else {
+			if (this._remotePlayerIndex != NO_INDEX) {
+				index = Math.Min (this._remotePlayerIndex, index);
+				this._remotePlayerIndex = NO_INDEX;
+			}
+			this._remotePlayer = player;
+			this._isRemotePlayerPresent = true;
+		}
+		
+		this._playerList.Insert (index, player);
+		if (index <= this._updateIndex) {
+			this._updateIndex++;
+		}
+	}
+	
 	private int GenerateNextPlayerRuntimeID()
 	{
 		_sequenceID++;
@@ -160,6 +198,19 @@
 		return this._localPlayer;
 	}
 	
+	/// <summary>
+	/// Tells whether a remote player is taking part now. False before one is created and after it
+	/// was removed.
+	/// </summary>
+	public virtual bool IsRemotePlayerPresent ()
+	{
+		return this._isRemotePlayerPresent;
+	}
+	
+	/// <summary>
+	/// Returns the latest remote player, or null if there never was one. After a removal this is
+	/// still the departed player, whose GameObject is destroyed, until a new one is created.
+	/// </summary>
 	public virtual BasicPlayer GetRemotePlayer ()
 	{
 		return this._remotePlayer;
@@ -176,12 +227,24 @@
 	}
 	
 	/// <summary>
-	/// Removes the remote player from the update list and destroys its scene GameObject.
+	/// Removes the remote player from the update list and destroys its scene GameObject. Does
+	/// nothing if no remote player is present.
 	/// </summary>
 	public virtual void RemoveRemotePlayer ()
 	{
+		if (!this._isRemotePlayerPresent) {
+			return;
+		}
+		
 		var player = this.GetRemotePlayer ();
-		this._playerList.Remove(player);
+		this._isRemotePlayerPresent = false;
+		this._remotePlayerIndex = this._playerList.IndexOf (player);
+		if (this._remotePlayerIndex != NO_INDEX) {
+			this._playerList.RemoveAt (this._remotePlayerIndex);
+			if (this._remotePlayerIndex <= this._updateIndex) {
+				this._updateIndex--;
+			}
+		}
 		var go = player.GetTransform().gameObject;
 		GameObject.Destroy(go);
 	}
